When the repository is saved on disposal, the file is truncated before the dataset is serialized. If writing the XML then fails, the old contents are lost, a partial file is left behind, and the file handle stays open. A failed save should leave the previous repository intact and release the file.

At present `DisposeInternal` calls `m_store.SetLength(0)` and then `this.WriteXml(m_store)` straight into the file, and only afterwards calls `m_store.Close()`. Anything that makes `WriteXml` throw has already destroyed the existing content and may have left half a document. The constructor treats any non-empty file as XML to load, so the next `new LockedDataStore()` would most likely fail in `ReadXml`, and the repository would stay unusable until someone deletes it. On top of that, the exception skips `Close()`. `Dispose` still disposes the base dataset in its finally block, but the `FileStream` opened with `File.Open(path, mode, access)` keeps holding the file. That overload shares nothing, so the file stays locked against any further open in the process until the finalizer runs.

I want serialization to happen before the file is touched. So `WriteXml` goes into a `MemoryStream`, and the file is truncated and the buffer copied in only after that succeeds. The whole sequence sits in a try/finally that always closes `m_store`. I considered keeping the direct write and only adding the finally. That fixes the lock but not the data loss, and the data loss is the worse half. Writing to a temporary file and renaming would be more thorough, but it does not fit a design that holds one exclusive handle for the object's lifetime. A rename would also replace the file's tightened access rules with whatever the new file inherits. The trailing `if (m_store != null) m_store.Dispose()` after `Close()` is redundant, because `Close` already disposes the stream, so it goes.

`SetLength(0)` still matters, since a shorter dataset must not leave trailing bytes of the old XML. It also moves the position back to 0, whether the read left it at the end or the file was new. The buffer holds the whole document, which is fine for a small repository. The remaining window is a failure while copying the buffer to disk, for example a full disk. This change narrows that window but does not close it. The header comment describes the save order, so it needs updating.

Take an existing 2 KB repository where `WriteXml` throws partway through. Today the file ends up with 0 bytes or a fragment, and it is still open. With the new code the file keeps its 2 KB unchanged and the handle is released. A test should force a serialization failure and then check that a new `LockedDataStore` opens and reads the old data.

@@ -2,9 +2,10 @@
  * Keeps a DataStore backed by one XML file under the common application data folder, held open for
  * reading and writing from construction until disposal. The constructor loads any existing
  * content; an empty file counts as new, so its inherited access rules are replaced with full
- * control for administrators and the local system. Disposing truncates the file and writes the
- * whole dataset back before closing, so changes reach disk only through Dispose(true), as a using
- * block gives.
+ * control for administrators and the local system. Disposing serializes the whole dataset first,
+ * then truncates the file and writes it back; the file is closed even if that fails, and a failed
+ * serialization leaves the previous content untouched. Changes reach disk only through
+ * Dispose(true), as a using block gives.
  */
 using System;
 using System.IO;
@@ -95,17 +96,26 @@
 
         private void DisposeInternal()
         {
-            // Truncating first means a shorter dataset leaves no trailing bytes of the previous
-            // XML after the new content.
-            m_store.SetLength(0);
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Serialize into memory first so a failure while writing the XML leaves the
+                    // previous content on disk instead of an empty or partial file.
+                    this.WriteXml(buffer);
 
-            this.WriteXml(m_store);
+                    // Truncating before copying means a shorter dataset leaves no trailing bytes
+                    // of the previous XML after the new content.
+                    m_store.SetLength(0);
 
-            m_store.Close();
-
-            if (m_store != null)
+                    buffer.WriteTo(m_store);
+                    m_store.Flush();
+                }
+            }
+            finally
             {
-                m_store.Dispose();
+                // Release the exclusive handle even when the save fails.
+                m_store.Close();
             }
         }
 
